When the image list shows the wrong images, or none, nothing records how the window key and the search term were interpreted. An unknown window key silently becomes the default window, an overlong patient term is silently cut, and a term with nothing to search for silently gives no pattern. Support needs the application's standard trace output to show these decisions, plus the start date in force and the size of the pattern built. Patient text must never appear there. A missing or blank key, and merely asking whether a term is searchable, should stay quiet. All returned values stay as they are.

These helpers sit between what a person picks or types and what the image query receives, and they are deliberately forgiving. The price is that every correction is invisible. In the window switch, the default branch returns Today for anything that is not Week, Month or All, so the key that really means Today, a missing key and a misspelt key all leave by the same door. Someone looking at a list that is too short cannot tell which of those happened.

The search side has the same gap in two places. The search Normalize compares the collapsed text with MaximumTermLength and cuts it if it is longer, and the caller gets a shorter string with no hint that anything was lost. ToLikePattern returns null when the cleaned term is shorter than MinimumTermLength, again without a word. Both outcomes are right; what is missing is a trail that explains them afterwards.

The program reaches these helpers from two sides: the configuration page normalizes the button tag and the search box text, and the connector service asks for the start date and the pattern when it browses. I could put the messages in those callers, but they only receive the finished result. Whether the key was recognised and the length before the cut are known only here, so this is where the trace belongs.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no constructor or injected object, and suits static classes. A logger parameter would change the signatures that the page and the service use, and a TraceSource of its own would need its level and listeners set up before anything useful came out. With Trace, the messages go to whatever listeners the application attaches. The calls are compiled only where TRACE is defined, which is probably already so for this project but worth checking.

The strongest constraint is privacy. A search term is a patient name or number, so its text must not reach a trace file, not even in part. Lengths and counts are enough to explain a cut or an odd match, and I write that rule in the header comment so that the next person who adds a message sees it. The window key is different: it is a short control value, and its actual text is exactly what makes the warning useful.

Not every fallback deserves a warning. The page passes its stored window with a fallback to Today when browsing, so having no choice yet is an ordinary state. I therefore give Today and the empty string their own case, which returns Today silently, and leave the default branch for keys nobody recognises. This relies on the switch input being trimmed, with null turned into empty text, which is probably how it is prepared and which a test should confirm.

Take the key "90d". Today it matches none of the three named cases, falls into default and returns Today with no trace. Under the new lines it still returns Today, but a warning says that the unknown key '90d' was given and names the window used instead. A null key returns Today in both versions and writes nothing in either.

Because the raw key goes into the message, I want it to stay readable. DescribeKey puts it in quotes, so padding can be seen, replaces control characters with a question mark, so a line break cannot split an entry, and shows at most 32 characters. When the key is longer than that, its full length follows in brackets. This touches only the message; the value returned never passes through it.

SinceLocal gets an informational message, because the start date is the fact that decides which images are eligible. For the key "7d" at 14:30 on 10 March 2024, the present code returns midnight on 3 March 2024 and leaves no trace. The new code returns the same value and reports that the window starts at 2024-03-03 local time. For All it returns null as before and reports that there is no start date. A wrong workstation clock also shows up here, which would otherwise be hard to spot.

To trace that value once, I hold it in a local and return it after the switch, rather than repeating a message in each branch. The day offsets of 7 and 30 and the use of start stay as they are. An unknown key passed straight to SinceLocal yields two entries, the warning from Normalize and then the date. That is the order I want, since the second explains the consequence of the first.

For the cut, the warning needs the length before and after. I move the cleaning into a private Clean that also hands back the collapsed length, and let the public Normalize compare the two. A term of six characters more than MaximumTermLength, with no whitespace, gives the same shortened string as now plus a warning with both lengths. Long raw input that collapses to within the cap produces no warning, because nothing the user typed is lost except surplus whitespace. IsSearchable calls Clean directly: it only answers a question, may well be asked often while someone types, and would otherwise repeat the warning.

ToLikePattern keeps calling Normalize, so a raw overlong term handed to it is still reported. A term that the page has already shortened fits the cap and is not reported twice. The null result is informational, not a warning, since an empty search box is normal. On success I report the number of characters and how many were escaped. Each escaped character gains two brackets and the pattern gains two percent signs, so the count follows from the growth: "5%_a" has 4 characters, its pattern "%5[%][_]a%" has 10, and that makes 2 escaped. The pattern itself is never written, because it contains the term.

Tests should attach a listener that collects messages and check both sides. The returned values must be the same with and without it, for known, unknown, blank and null keys and for short, exactly capped and overlong terms. One warning should appear for an unknown key and none for a null, blank or Today key. IsSearchable should write nothing even for an overlong term. Most importantly, a distinctive term passed through Normalize and ToLikePattern must not occur in any collected message. Listeners are shared by the whole process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -3,8 +3,11 @@
  * ImageNet5ImageWindow maps any key onto one of four known keys, then derives a local start date
  * and a label from that key. ImageNet5Search collapses whitespace, caps the length and escapes the
  * term into a SQL Server LIKE pattern.
+ * Both report their decisions to System.Diagnostics.Trace. A search term is patient data, so only
+ * lengths and counts of it are traced, never its text or the pattern built from it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 #pragma warning disable CA1305
@@ -30,9 +33,38 @@
                     return Month;
                 case All:
                     return All;
+                case Today:
+                case "":
+                    // No key means that no choice was made yet. That is normal and is not traced.
+                    return Today;
                 default:
+                    Trace.TraceWarning(
+                        "Image window: unknown key {0}, using '{1}'.",
+                        DescribeKey(key),
+                        Today);
                     return Today;
             }
+        }
+
+        private static string DescribeKey(string? key)
+        {
+            // The quotes make padding visible. Control characters are replaced and long keys are
+            // cut, so that one trace entry stays on one readable line.
+            const int maximumLength = 32;
+            var text = key ?? string.Empty;
+            var length = Math.Min(text.Length, maximumLength);
+            var buffer = new StringBuilder(length + 2);
+            buffer.Append('\'');
+            for (var i = 0; i < length; i++)
+            {
+                buffer.Append(char.IsControl(text[i]) ? '?' : text[i]);
+            }
+            buffer.Append('\'');
+            if (text.Length > length)
+            {
+                buffer.Append(" (").Append(text.Length).Append(" characters)");
+            }
+            return buffer.ToString();
         }
 
         public static DateTime? SinceLocal(string? key, DateTime nowLocal)
@@ -40,17 +72,36 @@
             // Each window starts at local midnight. "7d" gives midnight seven days before today,
             // and All gives null, meaning no lower bound.
             var start = nowLocal.Date;
-            switch (Normalize(key))
+            var window = Normalize(key);
+            DateTime? since;
+            switch (window)
             {
                 case Week:
-                    return start.AddDays(-7);
+                    since = start.AddDays(-7);
+                    break;
                 case Month:
-                    return start.AddDays(-30);
+                    since = start.AddDays(-30);
+                    break;
                 case All:
-                    return null;
+                    since = null;
+                    break;
                 default:
-                    return start;
-            }
+                    since = start;
+                    break;
+            }
+
+            if (since.HasValue)
+            {
+                Trace.TraceInformation(
+                    "Image window: '{0}' starts at {1:yyyy-MM-dd} local time.",
+                    window,
+                    since.Value);
+            }
+            else
+            {
+                Trace.TraceInformation("Image window: '{0}' has no start date.", window);
+            }
+            return since;
         }
 
         public static string Label(string? key)
@@ -78,11 +129,27 @@
         public static bool IsSearchable(string? term)
         {
             // With a minimum of 1, any term containing one non-space character can be searched.
-            return Normalize(term).Length >= MinimumTermLength;
+            // This only answers a question, so it cleans the term without tracing.
+            return Clean(term, out _).Length >= MinimumTermLength;
         }
 
         public static string Normalize(string? term)
         {
+            var normalized = Clean(term, out var collapsedLength);
+            if (collapsedLength > normalized.Length)
+            {
+                Trace.TraceWarning(
+                    "Image search: term cut from {0} to {1} characters.",
+                    collapsedLength,
+                    normalized.Length);
+            }
+            return normalized;
+        }
+
+        private static string Clean(string? term, out int collapsedLength)
+        {
+            // collapsedLength is the length after collapsing whitespace and before the cap.
+            collapsedLength = 0;
             if (string.IsNullOrWhiteSpace(term)) return string.Empty;
 
             var buffer = new StringBuilder(term.Length);
@@ -102,6 +169,7 @@
             }
 
             var normalized = buffer.ToString();
+            collapsedLength = normalized.Length;
             // The cap is applied after collapsing, so it counts the cleaned text and not the raw
             // input.
             return normalized.Length > MaximumTermLength
@@ -115,7 +183,11 @@
         public static string? ToLikePattern(string? term)
         {
             var normalized = Normalize(term);
-            if (normalized.Length < MinimumTermLength) return null;
+            if (normalized.Length < MinimumTermLength)
+            {
+                Trace.TraceInformation("Image search: no searchable term, no pattern built.");
+                return null;
+            }
 
             // The two extra characters are for the surrounding '%' signs. Escaped characters can
             // grow the builder beyond that.
@@ -138,6 +210,14 @@
                 }
             }
             pattern.Append('%');
+
+            // Each escaped character gains two brackets and the pattern gains two '%' signs, so the
+            // growth in length gives the number of escaped characters.
+            var escaped = (pattern.Length - normalized.Length - 2) / 2;
+            Trace.TraceInformation(
+                "Image search: pattern built from {0} characters, {1} escaped.",
+                normalized.Length,
+                escaped);
             return pattern.ToString();
         }
     }
